A slot's PDO and object index increments come from the owning collection until a value is set on the slot. After that there is no way back: the slot keeps its own value for good, and callers cannot tell an own value from an inherited one. Slots built from a description get all four increments at once, so they can never follow their parent. Callers should be able to ask, for each increment, where it comes from, whether the slot holds any of its own, and return one or all of them to the parent's values. Slots nobody resets must read as today.

The four increments on SlaveDevice have a two-level design. The comment at the top of the file says they fall back to the owning SyncManagerCollection whenever they have not been set on the slot itself. The comment on PdoIncrement gives the concrete case: with no value set, the getter returns the parent's MaxSlotCount. So every increment is always in one of two states, own or inherited, and the state decides which number a caller gets.

The trouble is that the state moves in one direction only. Each setter takes a plain uint and stores it as new uint?(value), so whatever a caller passes, the field ends up holding a value. The PdoIncrement comment admits the consequence: later reads ignore the parent. Nothing a caller can assign means "use the parent again", and nothing tells a caller which of the two states it is looking at.

For slots that come from a description this is more than a corner case. The comment on Create says it assigns all four increments and that the getters therefore never fall back. SyncManagerCollection gets its slots through Create, so the slots that come in that way start with four own values, and their link to the parent is unused for increments until something can clear them.

Take a slot whose PdoIncrement is set to 16 while the parent's MaxSlotCount is 8. Today PdoIncrement reads 16. The nearest a caller can get to the parent is to read MaxSlotCount and assign 8. That gives the right number at that moment, but it is a copy: if the parent's figure is later 12, the slot still reads 8. With the new behaviour, ResetPdoIncrement clears the stored 16, the next read gives 8, and a read after the parent's figure becomes 12 gives 12.

A second example shows why the question of origin needs its own answer. Suppose SlotIndexIncrement is set to 0 and the parent's SlotIndexIncrement is 16. The slot reads 0 today, because a stored zero is a value like any other, and it goes on reading 0 afterwards. IsSlotIndexIncrementInherited gives false for it. After ResetSlotIndexIncrement the same slot reads 16 and the property gives true. Treating zero as "not set" would be tempting, but it would change what existing slots return, and zero may well be a deliberate step in a description.

I also want the answer to rest on the stored state and not on a comparison with the parent. A slot with its own value of 8 under a parent with 8 reads the same number as an inheriting slot, yet the two part ways as soon as the parent differs. A caller that compares numbers gets this wrong, and for PdoIncrement it also has to know that the counterpart is MaxSlotCount and not the member with the similar name. Testing HasValue on the field avoids both traps, and I say in the comment that an equal value still counts as own.

The obvious alternative is to make the four properties nullable, so that assigning null clears them. That changes the type every reader gets, and arithmetic on the increments elsewhere would stop compiling or turn nullable. Another route is to leave the increments unset in Create when they equal the parent's. That would silently tie described slots to later changes of the parent, which nobody asks for. Separate members next to each property keep the present types and let the caller decide.

I considered one pair of methods taking an enumeration that names the increment. It would be shorter, but it needs a new type and a switch with a branch for unknown values, and a caller would have to map each property to an enumeration member. The class already spells out each increment as its own property over its own field, so a query and a reset beside each one match how it is written, and each comment can name the exact parent member that takes over.

That last point matters because the four fallbacks are not uniform. PdoIncrement goes to MaxSlotCount and SlotGroupPdoIncrement to MaxSlotGroupCount, while the two object index increments go to the parent's members of the same name. Someone who resets all four should know what they will read next. I leave the pairing as it is, since changing it would alter the results of slots that inherit today.

On top of the single members I want two for the whole slot. ResetIncrements calls the four single resets, which is the natural operation for a slot from Create where all four are stored. HasOwnIncrements is true when at least one of the four is not inherited, so a caller can tell whether a full reset would do anything. Both go through the single members, so the meaning of "inherited" stays in one place per increment. ResetIncrements leaves the instance limits, the slot group and the module lists alone; they have no parent value to return to.

The case that needs care is a slot without a parent. The existing comment warns that reading an increment throws if the parent is null and the increment was never set. A reset brings a slot into exactly that condition, so a parentless slot that reads fine now throws on the next read after a reset. I keep that behaviour and do not make the reset refuse or ignore the call: the reset itself is harmless, a setter call afterwards makes the slot readable again, and a silent no-op would leave IsPdoIncrementInherited false after a reset. The query members never touch the parent, so they are safe either way. The comment has to cover the reset case as well.

Three comments would become wrong otherwise. The one on PdoIncrement says later reads ignore the parent, which now holds only until a reset. The one about a null parent speaks only of increments that were never set. The one on Create says the getters always return the slot's own values and never fall back, which is true only while nobody resets. I correct each of them and mention the new ability in the file's opening comment.

For existing callers nothing moves. The setters still store what they are given, Create keeps its signature, and no present code calls a reset, so a slot that is only created and read gives the same numbers. Members that hand on one of these properties follow a reset by themselves: the method just above the new whole-slot members returns this.SlotGroupIndexIncrement, so it gives the parent's value once that increment is reset.

A test should build a slot under a parent with four distinct figures, so that a mixed-up field shows. It should check that all four report inherited at first and HasOwnIncrements is false, then set one and check that only that one changes state. Setting 0, and setting a value equal to the parent's, must both count as own. Each single reset should restore the matching parent figure and leave the other three alone, and a value set after a reset must win again. Finally, a slot from Create should report four own values, and after ResetIncrements read all four from the parent with its instance limits unchanged.

@@ -2,7 +2,8 @@
  * Models one slot of a modular device: which module identifiers and classes it accepts, how many
  * instances it allows and how far PDO and object indexes step for each instance. Each slot keeps a
  * reference to its owning SyncManagerCollection, and its four increment values fall back to that
- * parent whenever they have not been set on the slot itself. Create fills a slot from a
+ * parent whenever they have not been set on the slot itself. An increment set on the slot can be
+ * reset, singly or with the others, so that it follows the parent again. Create fills a slot from a
  * description entry and converts its identifier and class lists. Matches and DefaultIdent then let
  * callers check a module against the slot and choose a module to use by default.
  */
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// If no value has been set, the getter returns the parent's MaxSlotCount, not its
-		/// SlotPdoIncrement; any setter call stores a value, so later reads ignore the parent.
+		/// SlotPdoIncrement; any setter call stores a value, so later reads ignore the parent until
+		/// ResetPdoIncrement drops that value.
 		/// </summary>
 		public uint PdoIncrement
 		{
@@ -68,6 +70,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while no value is stored on the slot, so that PdoIncrement reads the parent's
+		/// MaxSlotCount. A stored value counts as the slot's own even if it equals the parent's.
+		/// </summary>
+		public bool IsPdoIncrementInherited
+		{
+			get
+			{
+				return !this.pdoIncrement.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Drops the slot's own value; PdoIncrement then reads the parent's MaxSlotCount until the
+		/// next setter call.
+		/// </summary>
+		public void ResetPdoIncrement()
+		{
+			this.pdoIncrement = null;
+		}
+
 		public uint SlotGroupPdoIncrement
 		{
 			get
@@ -84,6 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while no value is stored on the slot, so that SlotGroupPdoIncrement reads the
+		/// parent's MaxSlotGroupCount.
+		/// </summary>
+		public bool IsSlotGroupPdoIncrementInherited
+		{
+			get
+			{
+				return !this.slotGroupPdoIncrement.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Drops the slot's own value; SlotGroupPdoIncrement then reads the parent's
+		/// MaxSlotGroupCount until the next setter call.
+		/// </summary>
+		public void ResetSlotGroupPdoIncrement()
+		{
+			this.slotGroupPdoIncrement = null;
+		}
+
 		public uint SlotIndexIncrement
 		{
 			get
@@ -100,6 +144,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while no value is stored on the slot, so that SlotIndexIncrement reads the parent's
+		/// SlotIndexIncrement. A stored zero is an own value.
+		/// </summary>
+		public bool IsSlotIndexIncrementInherited
+		{
+			get
+			{
+				return !this.slotIndexIncrement.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Drops the slot's own value; SlotIndexIncrement then reads the parent's
+		/// SlotIndexIncrement until the next setter call.
+		/// </summary>
+		public void ResetSlotIndexIncrement()
+		{
+			this.slotIndexIncrement = null;
+		}
+
 		public uint SlotGroupIndexIncrement
 		{
 			get
@@ -114,6 +179,27 @@
 			{
 				this.slotGroupIndexIncrement = new uint?(value);
 			}
+		}
+
+		/// <summary>
+		/// True while no value is stored on the slot, so that SlotGroupIndexIncrement reads the
+		/// parent's SlotGroupIndexIncrement.
+		/// </summary>
+		public bool IsSlotGroupIndexIncrementInherited
+		{
+			get
+			{
+				return !this.slotGroupIndexIncrement.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Drops the slot's own value; SlotGroupIndexIncrement then reads the parent's
+		/// SlotGroupIndexIncrement until the next setter call.
+		/// </summary>
+		public void ResetSlotGroupIndexIncrement()
+		{
+			this.slotGroupIndexIncrement = null;
 		}
 
 		public RetryPolicy TreeviewType { get; set; }
@@ -173,8 +259,35 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the four increments is stored on the slot itself, so that
+		/// ResetIncrements has something to drop.
+		/// </summary>
+		public bool HasOwnIncrements
+		{
+			get
+			{
+				return !this.IsPdoIncrementInherited
+					|| !this.IsSlotGroupPdoIncrementInherited
+					|| !this.IsSlotIndexIncrementInherited
+					|| !this.IsSlotGroupIndexIncrementInherited;
+			}
+		}
+
+		/// <summary>
+		/// Drops all four own increments, so that the slot steps its PDO and object indexes as the
+		/// parent says. Instance limits, slot group and module lists stay as they are.
+		/// </summary>
+		public void ResetIncrements()
+		{
+			this.ResetPdoIncrement();
+			this.ResetSlotGroupPdoIncrement();
+			this.ResetSlotIndexIncrement();
+			this.ResetSlotGroupIndexIncrement();
+		}
+
+		/// <summary>
 		/// The parent is kept for the increment fallbacks; if it is null and an increment was never
-		/// set, reading that increment throws.
+		/// set, or has been reset since, reading that increment throws.
 		/// </summary>
 		// Names the MDP editor (SyvoLioSlaveMdp) uses.
 		/// <summary>Number of slots this entry describes (MaxInstances).</summary>
@@ -235,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Create assigns all four increments, so for slots built here the getters always return
-		/// the slot's own values and never fall back to the parent.
+		/// Create assigns all four increments, so for slots built here the getters return the
+		/// slot's own values and fall back to the parent only after an increment has been reset.
 		/// </summary>
 		public static SlaveDevice Create(SolreDor.EcSerializationInfo info, SolreDor.Xml.Esi.EcEsiInfoSlot slot, SyncManagerCollection parent)
 		{
